The tests for the number history view model promise more than they check. They claim portabilities come newest first, but the sample history has only one portability, so any order passes. They claim that a number of any length other than eight digits clears the lists, but only one seven-digit number is tried, and nothing is tried at the edges of the eight-digit range. Opening on a selected row checks only the lookup, not the resulting lists, and nothing covers entering a new valid number after a clear. Please make the tests cover these promises without loosening any existing check.

The first lookup test says in its name that the history is split into ranges and portabilities, newest first. For ranges that holds: the sample has R rows from 2020 and 2022, added in that order, and the test expects 2022 before 2020. For portabilities the expected list is just 2021, because the sample has a single P row. A list of one has no order, so half of the promise goes unchecked.

The cause is in the sample data, so that is where I start. A second P row dated 2024, placed after the X row from 2023, keeps the years ascending as the summary describes and gives the portabilities an order that can be wrong. Suppose the view model filters by type but forgets to sort the portabilities. Today it yields 2021 and passes. With the extra row it yields 2021, 2024 where the test wants 2024, 2021, and it fails.

I keep the rows ascending and do not shuffle them. Ascending order is already the worst case for a list that should run newest first, since a plain filter gives exactly the opposite. It does not tell a real sort from a simple reversal, and I accept that, because the present range check has the same limit. The X row keeps its own year, 2023, so if it leaked into either list the year comparison would show it.

The second gap is the length rule. The clearing test speaks of a number of other length, yet it tries only 1234567. A view model that accepted eight digits or more would satisfy it: seven digits clear the lists, and nobody asks about nine. Likewise the eight-digit side is tried only with 12345678, far from either end, so a bound that is off by one at 10000000 or 99999999 would pass.

Both tests therefore become theories. The accepted side runs with 10000000, 12345678 and 99999999, and the rejected side with 1234567, 9999999 and 100000000. The values 9999999 and 10000000 are neighbours, as are 99999999 and 100000000, so each edge is held from both sides. The original numbers stay among the cases and every assertion stays, so nothing that is checked now is lost.

The parameter is an int. The tests assign plain integer literals to Number and compare the lookups with long values, so Number is probably an int or a long, perhaps nullable, and an int converts implicitly to any of those. The expected lookup is then cast to long to match the existing comparison. All six values fit an int comfortably.

Opening on a selected row is the third gap. That test waits until the portabilities are filled and then checks only that 87654321 was looked up. The lists could be split or ordered differently on that path and it would still pass. The outcome should be the same as for a typed number, so I want the same expectation on both paths, and one shared helper for the two year lists is better than copying them. It also means a later change to the sample rows has a single expectation to follow.

The last gap is the way back from a clear. Someone who mistypes gets empty lists and then enters a good number, and nothing here says that the lists fill again. I add a case that loads 12345678, moves to 1234567, and then enters 87654321. It expects exactly those two eight-digit numbers among the lookups, in that order, and the full split afterwards.

Timing matters in that case, since the lookup runs on a pool thread and the wait condition is only that the portabilities are not null. Going straight from one eight-digit number to another could let the wait end on the old list. After the seven-digit number both lists are null, which the clearing test already asserts right after the assignment, so the wait can end only once the second history has arrived. I put the assignment and the wait together in a small helper, because three tests now need the pair, and its summary says that the lists must be empty beforehand.

This case also backs up the clearing test a little. There, the single-lookup check runs immediately after the number is set, so a stray lookup still on its way to the pool might be missed. Here the lookups are compared after another wait, so a stray one for 1234567 has more time to show up as a third entry. It is not a guarantee, but it is better than the immediate check alone, and it needs no fixed sleep.

The work stays in the tests, and the view model itself is not touched. The one thing I still have to check is that it really clears on nine digits and accepts both ends of the eight-digit range; the test names say so, and if a case fails, it is the view model that should be looked at, not the case. The opening comment gains a sentence on the eight-digit rule, and the sample's summary now counts two P rows.

@@ -2,7 +2,8 @@
  * Tests NumberHistoryViewModel with FakePortingServices behind the factory. Setting Number, or
  * opening on a selected row, starts a history lookup on a pool thread, so the tests wait with
  * Wait.Until until Portabilities is filled. The history is split by Type into Ranges and
- * Portabilities, newest first, and the two selections exclude each other.
+ * Portabilities, newest first, and the two selections exclude each other. Only a Number of exactly
+ * eight digits is looked up, and the theories try that rule on both sides of each edge.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
     public class NumberHistoryViewModelTests
     {
         /// <summary>
-        /// Two R rows, one P row and one X row, in ascending years. The X row belongs to neither
-        /// list.
+        /// Two R rows, two P rows and one X row, in ascending years, so that both lists have an
+        /// order to get wrong. The X row belongs to neither list.
         /// </summary>
         private static FakePortingServices History()
         {
@@ -26,6 +27,7 @@
             service.History.Add(new NumberRangeDTO { Type = "P", StartTime = new DateTime(2021, 1, 1) });
             service.History.Add(new NumberRangeDTO { Type = "R", StartTime = new DateTime(2022, 1, 1) });
             service.History.Add(new NumberRangeDTO { Type = "X", StartTime = new DateTime(2023, 1, 1) });
+            service.History.Add(new NumberRangeDTO { Type = "P", StartTime = new DateTime(2024, 1, 1) });
             return service;
         }
 
@@ -36,32 +38,52 @@
         private static NumberHistoryViewModel Create(FakePortingServices service, int selectedRowId = 0)
             => new NumberHistoryViewModel(new TestCommonInfo { SelectedRowId = selectedRowId }, null, new TestServiceFactory().With<IPortingQueryService>(service));
 
-        [Fact]
-        public void An_eight_digit_number_loads_its_history_split_into_ranges_and_portabilities_newest_first()
+        /// <summary>
+        /// Sets an eight-digit number and waits for its history. The lists must be null before.
+        /// </summary>
+        private static void Load(NumberHistoryViewModel vm, int number)
+        {
+            vm.Number = number;
+            Wait.Until(() => vm.Portabilities != null);
+        }
+
+        /// <summary>
+        /// The rows of History, split by Type and newest first, without the X row of 2023.
+        /// </summary>
+        private static void AssertHistorySplit(NumberHistoryViewModel vm)
+        {
+            Assert.Equal(new[] { 2022, 2020 }, vm.Ranges.Select(r => r.StartTime.Year));
+            Assert.Equal(new[] { 2024, 2021 }, vm.Portabilities.Select(r => r.StartTime.Year));
+        }
+
+        [Theory]
+        [InlineData(10000000)]
+        [InlineData(12345678)]
+        [InlineData(99999999)]
+        public void An_eight_digit_number_loads_its_history_split_into_ranges_and_portabilities_newest_first(int number)
         {
             var service = History();
             var vm = Create(service);
 
-            vm.Number = 12345678;
-            Wait.Until(() => vm.Portabilities != null);
+            Load(vm, number);
 
-            Assert.Equal(new[] { 12345678L }, service.HistoryLookups);
-            // R rows come newest first, 2022 before 2020.
-            Assert.Equal(new[] { 2022, 2020 }, vm.Ranges.Select(r => r.StartTime.Year));
-            Assert.Equal(new[] { 2021 }, vm.Portabilities.Select(r => r.StartTime.Year));
+            Assert.Equal(new[] { (long)number }, service.HistoryLookups);
+            AssertHistorySplit(vm);
         }
 
-        [Fact]
-        public void A_number_of_other_length_clears_the_lists_without_a_lookup()
+        [Theory]
+        [InlineData(1234567)]
+        [InlineData(9999999)]
+        [InlineData(100000000)]
+        public void A_number_of_other_length_clears_the_lists_without_a_lookup(int other)
         {
             var service = History();
             var vm = Create(service);
-            vm.Number = 12345678;
-            Wait.Until(() => vm.Portabilities != null);
+            Load(vm, 12345678);
 
-            // With seven digits the lists are expected to clear at once, and HistoryLookups keeps
-            // its single entry.
-            vm.Number = 1234567;
+            // With seven or nine digits the lists are expected to clear at once, and
+            // HistoryLookups keeps its single entry.
+            vm.Number = other;
 
             Assert.Null(vm.Ranges);
             Assert.Null(vm.Portabilities);
@@ -77,6 +99,22 @@
 
             Wait.Until(() => vm.Portabilities != null);
             Assert.Equal(new[] { 87654321L }, service.HistoryLookups);
+            AssertHistorySplit(vm);
+        }
+
+        [Fact]
+        public void An_eight_digit_number_after_a_clear_fills_the_lists_again()
+        {
+            var service = History();
+            var vm = Create(service);
+            Load(vm, 12345678);
+            vm.Number = 1234567;
+
+            // The lists are null here, so the wait ends only with the second history.
+            Load(vm, 87654321);
+
+            Assert.Equal(new[] { 12345678L, 87654321L }, service.HistoryLookups);
+            AssertHistorySplit(vm);
         }
 
         [Fact]
